Every call to GA.TrackEvent and GA.TrackRevenue carries only the parameters passed to that one call. Values that should travel with every event, such as a build flavour, an A/B group or the current player segment, must be rebuilt and passed by hand at each call site. That is repetitive and easy to forget, and it leaves some events without context.

The SDK should let a game set parameters once, change or remove them later, and have them attached to every event and revenue record. A value passed to an individual call must still win over the shared one, and these parameters should be settable before GA.Init().

Today the static facade is a thin pass-through. TrackEvent checks that `_analytics` exists and hands `eventType` and `parameters` straight to `_analytics.TrackEvent`. TrackRevenue does the same with `amount` and `parameters`. Whatever dictionary the caller builds is exactly what reaches the backend, and a caller that passes nothing sends null. The facade has nowhere to keep context between calls, so a value every event should carry has to be added to every dictionary at every call site.

The fix belongs in this class and not in GAnalytics. GA is the single entry point games use, and it already adds context to calls: TrackAttribution fills a missing `idfa` and `userId` from `config`. Adding shared event parameters at the same level follows that existing pattern. It also keeps the feature independent of the configuration object, which is fixed at Init and, per the comment in Init, cannot be replaced afterwards.

I could put the shared parameters on GAConfig. I rule that out because config is frozen after the first Init, while values like an A/B group or a player segment change during a session. A separate static store on GA, editable at any time, fits better. It also lets a game set parameters before Init, which a config-based approach could not do without duplicating setup order.

The store is a private static readonly `Dictionary<string, string>` called `_defaultParameters`, declared next to `_analytics`. It is created eagerly, so it exists even before Init, and the new public methods never depend on `_analytics` being set. It is readonly because nothing should ever swap the instance. Only its contents change.

The public surface is three small methods. SetDefaultParameter adds or overwrites a key. RemoveDefaultParameter drops one key. ClearDefaultParameters empties the store. A null or empty key in SetDefaultParameter gets a `Debug.LogError` in the file's usual "[GA] ..." style and no action. Dictionary indexing with a null key would otherwise throw ArgumentNullException out of an analytics call, which a game should never see. A null value passed to SetDefaultParameter removes the key instead of storing null, so "set to nothing" reads naturally and no null value ever reaches the backend from the defaults. RemoveDefaultParameter silently ignores a null or empty key for the same reason, since Dictionary.Remove(null) throws.

The merging lives in one private helper, MergeWithDefaultParameters, placed after IsValidConfig in the private section. TrackEvent and TrackRevenue both call it just before forwarding. If the store is empty, it returns the caller's `parameters` reference unchanged. That matters for compatibility: a game that never uses the new methods sends exactly what it sends today, including null when no parameters are given. Any code in GAnalytics that treats null specially, which is probable but unchecked, sees no difference.

When the store has entries, the helper copies it into a fresh dictionary and then writes each caller-supplied pair over it. The per-call value therefore wins on a key clash, which is what the task asks for. A call site can override a shared value for one event without touching the shared state. I never mutate the caller's dictionary. Games commonly reuse a dictionary instance across calls, and silently injecting keys into it would be a nasty surprise.

Here is a concrete case. A game calls `SetDefaultParameter("build", "beta")` and then `TrackEvent("level_start", {"level": "3"})`. Today GAnalytics receives `{"level": "3"}`. With the change it receives `{"build": "beta", "level": "3"}`. If the call instead passes `{"build": "release"}`, it receives `{"build": "release"}`, because the explicit value overrides the default. For `TrackRevenue(1157)` with no parameters and the same default set, today the backend gets null parameters. Afterwards it gets `{"build": "beta"}`. With no defaults set, both calls behave exactly as they do now.

TrackAttribution is deliberately left alone. It takes no parameters dictionary at all, only `attributionId`, `idfa` and `userId`, so there is nothing to merge into. Changing its signature or payload would touch a protocol the server may depend on. The new docs speak only of events and revenue, and I do not claim anything about attribution.

One subtle edge is the key comparer. If a caller passes a dictionary built with a case-insensitive comparer, the merged dictionary uses the default ordinal comparer, because it is built from `_defaultParameters`. Keys that differ only in case would then coexist instead of colliding. I accept this. Keys are plain strings agreed with the backend, and the facade already treats them as opaque. It is worth a line in a test so the behaviour is pinned rather than accidental.

Thread safety is another edge. A static Dictionary is not safe for concurrent writes. The rest of this class already relies on `Debug.Log*` and is probably only called from Unity's main thread, as is typical for such SDK facades. I do not add locking, which would be out of character for the file and speculative. If a game tracks from worker threads, that is a wider concern than this feature.

The XML docs need updating so they stay true. The summaries of TrackEvent and TrackRevenue get a sentence saying default parameters are attached. The `parameters` param lines note that their values override defaults with the same key. The existing summary on TrackRevenue about USD and cents remains correct and stays as it is. The not-initialized branches, including their error text, are unchanged. When `_analytics` is null nothing is merged or sent, and the defaults simply wait for Init.

Tests should pin down several things. With no defaults, the exact reference passed in, null or not, reaches GAnalytics. With defaults, the merged dictionary contains both sets and the explicit value wins on a clash. The caller's dictionary is not modified. SetDefaultParameter with a null value removes the key. RemoveDefaultParameter and SetDefaultParameter with null or empty keys do not throw. ClearDefaultParameters returns behaviour to the pass-through case. Defaults set before Init are applied to the first event after Init.

@@ -16,6 +16,10 @@
 	}
 
     private static GAnalytics _analytics = null;
+
+    // Parameters attached to every tracked event and revenue. Kept independently of
+    // _analytics so they can be set before GA.Init().
+    private static readonly Dictionary<string, string> _defaultParameters = new Dictionary<string, string>();
     
 	/// <summary>
 	/// Initializes gGA, if not already initialized.
@@ -42,13 +46,14 @@
     
 	/// <summary>
 	/// Function which is used for tracking events on the backend servers.
+	/// Parameters set with SetDefaultParameter are attached to the event.
 	/// </summary>
 	/// <param name="eventType">Event type.</param>
-	/// <param name="parameters">Parameters.</param>
+	/// <param name="parameters">Parameters. Values override default parameters with the same key.</param>
 	public static void TrackEvent(string eventType, Dictionary<string, string> parameters = null)
 	{
         if(_analytics != null) {
-            _analytics.TrackEvent(eventType, parameters);
+            _analytics.TrackEvent(eventType, MergeWithDefaultParameters(parameters));
             return;
         }
         
@@ -59,13 +64,14 @@
 	/// Function which is used to track revenue before the IAP is completed. 
 	/// If curreny is not passed, then by default the currency is USD. 
 	/// The amount passed should be in cents as integer and not double value, to avoid rounding errors.  
+	/// Parameters set with SetDefaultParameter are attached to the revenue.
 	/// </summary>
 	/// <param name="amount">Amount in $ cents as integer, e.g 1157 will be result in 11.57$.</param>
-	/// <param name="parameters">Parameters.</param> 
+	/// <param name="parameters">Parameters. Values override default parameters with the same key.</param> 
 	public static void TrackRevenue(int amount, Dictionary<string, string> parameters = null)
 	{
         if(_analytics != null) {
-            _analytics.TrackRevenue(amount, parameters);
+            _analytics.TrackRevenue(amount, MergeWithDefaultParameters(parameters));
             return;
         }
         
@@ -103,6 +109,51 @@
 		Debug.LogError("[GA] SDK has not been initialized. Initialize it first with GA.Init().");
 	}
 
+	// MARK: Default Parameters
+
+	/// <summary>
+	/// Sets a parameter which is attached to every event and revenue tracked afterwards.
+	/// A parameter with the same key passed to TrackEvent or TrackRevenue takes precedence.
+	/// Can be called before GA.Init(). Passing a null value removes the parameter.
+	/// </summary>
+	/// <param name="key">Parameter key.</param>
+	/// <param name="value">Parameter value.</param>
+	public static void SetDefaultParameter(string key, string value)
+	{
+		if (string.IsNullOrEmpty(key)) {
+			Debug.LogError("[GA] Default parameter key must not be null or empty.");
+			return;
+		}
+
+		if (value == null) {
+			_defaultParameters.Remove(key);
+			return;
+		}
+
+		_defaultParameters[key] = value;
+	}
+
+	/// <summary>
+	/// Removes a parameter previously set with SetDefaultParameter.
+	/// </summary>
+	/// <param name="key">Parameter key.</param>
+	public static void RemoveDefaultParameter(string key)
+	{
+		if (string.IsNullOrEmpty(key)) {
+			return;
+		}
+
+		_defaultParameters.Remove(key);
+	}
+
+	/// <summary>
+	/// Removes all parameters previously set with SetDefaultParameter.
+	/// </summary>
+	public static void ClearDefaultParameters()
+	{
+		_defaultParameters.Clear();
+	}
+
 	// MARK: Private Methods
 
 	private static bool IsValidConfig(GAConfig config)
@@ -124,4 +175,22 @@
 		
 		return true;
 	}
+
+	// Returns the caller's parameters untouched when no defaults are set, otherwise a new
+	// dictionary holding the defaults overridden by the caller's parameters.
+	private static Dictionary<string, string> MergeWithDefaultParameters(Dictionary<string, string> parameters)
+	{
+		if (_defaultParameters.Count == 0) {
+			return parameters;
+		}
+
+		Dictionary<string, string> merged = new Dictionary<string, string>(_defaultParameters);
+		if (parameters != null) {
+			foreach (KeyValuePair<string, string> pair in parameters) {
+				merged[pair.Key] = pair.Value;
+			}
+		}
+
+		return merged;
+	}
 }
